The multi-edit forms paint a field's edit control when the selected rows hold different values, and paint its grid column when the value will change. The column object remembers only the control's starting colour. Once the grid column is painted, its own colour is lost, and every form has to match flags to colours itself.

Let the column object remember both starting colours, colour the control and the grid column according to its flags, and put both back on request. A field without a grid column must keep working, and existing callers must see no difference.

The class holds a field's grid column, its edit control and its flags, and at construction it copies control.BackColor into controlBackColorOrig. That makes the control half of the highlighting reversible: whoever paints the control can read ControlBackColorOrig and put it back. The grid column has no such counterpart. The GridCol property hands out the column and nothing records what its cells looked like before somebody painted them.

This matters because the forms paint both. They assign a multi-value colour to the BackColor of the Control, and at least one assigns a will-change colour to GridCol.AppearanceCell.BackColor. After that second assignment the earlier cell colour is gone as far as this object is concerned. A form that wants to clear the mark must assume a default or keep its own copy, although this object is already where the starting colour of the control lives.

I therefore want the grid colour captured at the same moment as the control's, in a field gridColBackColorOrig with a property GridColBackColorOrig. On top of that I want two methods. ApplyStateColors takes the multi-value colour and the will-change colour and picks per target: HasMultiValues decides the control, WillChange decides the grid column, and a false flag means the starting colour. RestoreColors puts both starting colours back whatever the flags say. It leaves the flags alone, because clearing a highlight is not the same as deciding that nothing will change.

The colours come in as parameters because the forms take them from their own controls, sleMultiValueColor and sleColumnWillChangeColor. Fixed colours in this class would compete with those. I also considered painting from inside the HasMultiValues and WillChange setters, which would spare callers a call. But existing code sets those flags and then paints by itself, so a setter that also paints would change what those forms show and when. Explicit methods leave present callers exactly where they are, and a form can move over when it suits.

Take a control that starts White and a grid column whose cell colour starts as Color.Empty, with HasMultiValues false and WillChange true. Today a form assigns LightGreen to the cell appearance, ControlBackColorOrig still says White, and nothing here says that the cells began as Color.Empty. With the new members, ApplyStateColors(Yellow, LightGreen) leaves the control White and makes the column LightGreen, while GridColBackColorOrig still holds Color.Empty. If WillChange then becomes false, the same call assigns Color.Empty to the column again. With both flags true the control becomes Yellow and the column LightGreen, and RestoreColors returns them to White and Color.Empty with both flags still true.

The constructor today only stores gridCol and never dereferences it, so a null grid column is accepted. Reading AppearanceCell unconditionally would turn that into an exception, so the capture happens only when there is a column; otherwise the field keeps the struct default, which equals Color.Empty. The painting helper SetColors makes the same check and then colours only the control. The control gets no check, since the constructor already reads its BackColor and so already requires one.

GridCol has a public setter, so the column can be replaced later. I do not recapture the colour there. Assigning a column that is already highlighted would record the highlight as the starting colour, which is worse than keeping the first value. GridColBackColorOrig therefore gets a public setter, just as ControlBackColorOrig has one, and its comment says that it does not follow a replaced column. HasChangedRowValues takes no part in the colouring: the two colours the forms use correspond to the other two flags, and a meaning for the third would be my invention.

The header comment describes what the constructor copies, so it has to mention the grid colour, the case without a grid column and the two painting methods. No existing member changes its signature or its result, and the constructor still takes the same five arguments. The forms keep their own painting code for now; moving them to ApplyStateColors is separate work, and each form's order of setting flags and painting still has to be checked before that.

A test should run through the four combinations of the two flags with distinct colours and check both targets. It should then change a flag from true to false and apply again, to show that the starting colour returns, and check that RestoreColors leaves the flags untouched. Constructing with a null grid column and calling both methods should colour the control and throw nothing. One point deserves a look in a real grid: assigning Color.Empty back to AppearanceCell.BackColor should make the cells draw as before, and that probably holds, but it depends on how the DevExpress appearance treats an empty colour.

@@ -2,7 +2,9 @@
  * Holds what is known about one field: its grid column, its edit control, a lookup field name, its
  * label text and three flags. The constructor starts HasMultiValues and WillChange as false;
  * HasChangedRowValues keeps its default false. It also copies the control's BackColor into
- * ControlBackColorOrig, so the control must be non-null.
+ * ControlBackColorOrig, so the control must be non-null. The cell BackColor of the grid column goes
+ * into GridColBackColorOrig; without a grid column that stays Color.Empty. ApplyStateColors paints
+ * the control and the grid column by the flags, RestoreColors gives both their first colour back.
  */
 using RegelneefShared;
 using WelveVio;
@@ -25,6 +27,10 @@
         /// later changes to the control.
         /// </summary>
         System.Drawing.Color controlBackColorOrig;
+        /// <summary>
+        /// Cell colour of the grid column from construction time; Color.Empty without a grid column.
+        /// </summary>
+        System.Drawing.Color gridColBackColorOrig;
 
         public PlaatsingColumn(string fieldName, DevExpress.XtraGrid.Columns.GridColumn gridCol, Control control, string fieldNameLookup, string labelText) {
             FieldName = fieldName;
@@ -35,6 +41,9 @@
             WillChange = false;
             this.labelText = labelText;
             controlBackColorOrig = control.BackColor;
+            if (gridCol != null) {
+                gridColBackColorOrig = gridCol.AppearanceCell.BackColor;
+            }
         }
 
         public string FieldName {
@@ -50,6 +59,15 @@
         public DevExpress.XtraGrid.Columns.GridColumn GridCol {
             get { return gridCol; }
             set { gridCol = value; }
+        }
+
+        /// <summary>
+        /// Taken in the constructor. Does not follow a later change of GridCol; set it along with
+        /// GridCol when the new column has another colour.
+        /// </summary>
+        public System.Drawing.Color GridColBackColorOrig {
+            get { return gridColBackColorOrig; }
+            set { gridColBackColorOrig = value; }
         }
 
         public Control Control {
@@ -84,5 +102,29 @@
             get { return controlBackColorOrig; }
             set { controlBackColorOrig = value; }
         }
+
+        /// <summary>
+        /// Colours the control by HasMultiValues and the grid column by WillChange. Where the flag is
+        /// false the original colour is put back.
+        /// </summary>
+        public void ApplyStateColors(System.Drawing.Color multiValueColor, System.Drawing.Color willChangeColor) {
+            SetColors(
+                hasMultiValues ? multiValueColor : controlBackColorOrig,
+                willChange ? willChangeColor : gridColBackColorOrig);
+        }
+
+        /// <summary>
+        /// Puts both original colours back, whatever the flags are. The flags keep their values.
+        /// </summary>
+        public void RestoreColors() {
+            SetColors(controlBackColorOrig, gridColBackColorOrig);
+        }
+
+        private void SetColors(System.Drawing.Color controlColor, System.Drawing.Color gridColColor) {
+            control.BackColor = controlColor;
+            if (gridCol != null) {
+                gridCol.AppearanceCell.BackColor = gridColColor;
+            }
+        }
     }
 }
